Saving customer prices for a product only works one customer at a time: each price is its own request, so setting up a product for many customers takes as many calls, and a mistake in a late entry surfaces after the earlier ones are stored. Callers should be able to POST an array of up to 100 prices to `productos/{productId}/precios-cliente/lote`. Nothing should be saved if any entry is invalid or a customer is repeated. If a save fails midway, the reply must say which customers were saved and which one failed. The existing single-price endpoint must keep behaving as it does.

The price-saving action on this controller is documented as adding or changing the price of one customer for a product. It makes one call to GuardarPrecioClienteAsync with the product id, req.CustomerId, req.Precio and the current HttpContext, and gets back an outcome plus the product's price list. Nothing there accepts more than one customer, so a page that wants to set several prices has to send several requests and piece the outcomes together itself.

That is more than an inconvenience. With separate requests the caller learns about a bad entry only when its turn comes, by which time the earlier prices are already stored. Somebody typing prices for a dozen customers would want the whole set checked first and saved second. Only the server can offer that order reliably, because the rules live in ReglasCatalogoProductos and I do not want the page to copy them.

Take product 15 with customers 7, 8 and 9 at 10.50, 12.00 and 9.75. Today that means three calls to GuardarPrecioClienteAsync spread over three requests, and each reply carries one message and one price list. With the new action a single array holding the three entries produces three calls inside one request, then one reply with success true, the message "Precios guardados: 3.", guardados as 7, 8, 9, and items holding the list that came back from the last call.

The best home for this would arguably be the service, with one method that saves everything inside a transaction. I am not assuming that such a method exists, and from this controller I can only rely on the call it already makes. So the batch repeats that same call, once per entry and in the order received. It is honest about what this means: the batch is not atomic, and the reply has to say how far it got.

Given that, I need to choose between carrying on after a failure and stopping. Carrying on would store as many prices as possible, but it needs a status per entry, and with an unavailable database it would fail up to a hundred times in a row. Stopping at the first failure keeps one status code and one message for the whole reply, which matches how the other writes answer. The caller can correct the failing entry and send the array again, because saving a customer that already has a price is a change of that price.

The calls also have to run one after another. Starting them together would be faster on paper, but they all share the same HttpContext and probably the same data connection underneath, and neither is meant for parallel use. Sequential order also gives a simple meaning to the counter: if guardados is 1, exactly the first entry is saved and the entry at index 1 is the one that failed.

The failure reply therefore needs more than GuardarError gives. GuardarError sends the text under message, mensaje and error, and existing callers may read any of the three, so I leave it as it is. A sibling helper, GuardarErrorLote, sends those same three keys and adds guardados, fallido and items. A page that already knows how to show a write error can show this one without changes and use the extra keys if it wants them.

With the same three entries, suppose the service refuses customer 8 with status 409. The first call succeeds, so the counter is 1 and the last known list is the one returned after saving customer 7. The reply is a 409 with the service's own message, guardados containing 7, fallido equal to 8, and items with that list. Customer 9 is never attempted. If customer 7 is refused instead, guardados is empty and items is null, which tells the page to keep the list it already shows.

An exception follows the same path with a fixed text. The catch block logs the product, the customer in progress and how many of the total are saved, and then answers 500 with "Error interno al guardar el precio.", the same wording as the single save. One subtlety is that an exception does not prove the failing price was left unstored; the service might throw after writing. The reply reports it as failed and not as saved, and sending it again is the safe reaction.

Validation happens completely before the first save. A missing, empty or unreadable body gets a 422, and so does an array longer than the limit. Then every entry goes through ValidarPrecioCliente, the rule the single save depends on, so a price accepted in one place is accepted in the other. The message is prefixed with the position counted from 1, because "Fila 3" helps somebody looking at a grid while a bare rule message does not. A null element inside the array gets its own text and is never dereferenced.

Repeated customers deserve their own refusal. If customer 7 appears at 10.50 and again at 11.00, saving in order would quietly leave 11.00 and report two saved prices where there is one. I cannot tell which of them the user meant, so the whole array is refused before anything is stored. The check compares the count of distinct CustomerId values with the length of the array, after the null check, so it cannot trip over an empty slot.

The limit of 100 is a judgement and not something the present code dictates. Each entry costs at least one round trip within the request, so an unbounded array could hold a request open for a very long time. A hundred seems plenty for a person filling in a page, and a larger import can be sent in slices. I keep it as a constant beside the fields, with the reason next to it, so that changing it is a one-line decision.

The new action carries the same policy, permission, module and antiforgery attributes as the single save, since it performs the same write. The fixed segment lote cannot be mistaken for a customer id, because it is not a number. I also put the success reply after the try block: once the loop ends, the counter equals the array length, and the failure helper indexes the array by that counter, so no failure path should be reachable from there.

A test should pin down the order of events above all. An array whose last entry is invalid must give a 422 with zero calls to the service, and the same goes for a repeated customer and for 101 entries, while exactly 100 must pass. A refusal on the second of three must give two calls, the service's status, one saved id and the right fallido. An exception on the first must give a 500 with nothing saved. What remains to be checked in the service is that it tolerates several saves within one request, which it probably does.

@@ -4,7 +4,9 @@
  * first validate their input, answering 422 with the validation message, and only then call the
  * service with the current HttpContext. Each write maps the service's result (Ok, Status, Mensaje)
  * onto the response. Every action catches exceptions, logs them and answers 500 with a fixed text,
- * so exception details never reach the response body.
+ * so exception details never reach the response body. The batch of customer prices validates every
+ * entry first, then calls the service once per entry and stops at the first failure, telling the
+ * caller which customers were already saved.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
     private readonly CatalogoProductosServicio _servicio;
     private readonly ILogger<CatalogoProductosController> _logger;
 
+    /// <summary>
+    /// Máximo de precios por lote: cada precio es una llamada al servicio dentro de la misma
+    /// petición, y un lote sin límite la alargaría demasiado.
+    /// </summary>
+    private const int MaxPreciosPorLote = 100;
+
     public CatalogoProductosController(CatalogoProductosServicio servicio, ILogger<CatalogoProductosController> logger)
     {
         _servicio = servicio;
@@ -51,6 +59,24 @@
             message = mensaje,
             mensaje,
             error = mensaje
+        });
+
+    /// <summary>
+    /// Error a mitad de un lote de precios: las tres claves de GuardarError más los clientes ya
+    /// guardados, el cliente que falló y la última lista de precios conocida (null si no se
+    /// guardó ninguno).
+    /// </summary>
+    private IActionResult GuardarErrorLote(
+        int status, string mensaje, PrecioClienteReq[] lote, int guardados, object? precios)
+        => StatusCode(status, new
+        {
+            success = false,
+            message = mensaje,
+            mensaje,
+            error = mensaje,
+            guardados = lote.Take(guardados).Select(p => p.CustomerId),
+            fallido = lote[guardados].CustomerId,
+            items = precios
         });
 
     /// <summary>Los productos que devuelve el servicio.</summary>
@@ -179,6 +205,7 @@
 
     /// <summary>
     /// Añade o cambia el precio de un cliente en la página de un producto.
+    /// Para varios clientes a la vez está GuardarPreciosClienteLote.
     /// </summary>
     [Authorize(Policy = "Interno")]
     [RequiresPermission(Perms.ProductosSDK)]
@@ -198,7 +225,8 @@
         try
         {
             // The service returns both the outcome and the product's price list, and that list is
-            // sent back as items next to the message.
+            // sent back as items next to the message. GuardarPreciosClienteLote makes this same
+            // call once per entry.
             var (resultado, precios) = await _servicio.GuardarPrecioClienteAsync(
                 productId, req.CustomerId, req.Precio, HttpContext);
 
@@ -229,6 +257,83 @@
     }
 
     /// <summary>
+    /// Añade o cambia los precios de varios clientes de un producto en una sola petición. El lote
+    /// entero se valida antes de guardar; después se guarda en orden y se para en el primer fallo.
+    /// </summary>
+    [Authorize(Policy = "Interno")]
+    [RequiresPermission(Perms.ProductosSDK)]
+    [RequiresModule("MOD_PRODUCTOS_SDK", "MOD_SDK_ERP", "MOD_COMERCIAL", "MOD_INVENTARIOS")]
+    [ValidateAntiForgeryToken]
+    [HttpPost("productos/{productId:long}/precios-cliente/lote")]
+    public async Task<IActionResult> GuardarPreciosClienteLote(long productId, [FromBody] PrecioClienteReq[]? req)
+    {
+        if (req is null || req.Length == 0 || ModelState.IsValid == false)
+        {
+            return GuardarError(StatusCodes.Status422UnprocessableEntity, "Lote de precios vacío o inválido.");
+        }
+
+        if (req.Length > MaxPreciosPorLote)
+        {
+            return GuardarError(StatusCodes.Status422UnprocessableEntity,
+                $"Un lote admite {MaxPreciosPorLote} precios como máximo.");
+        }
+
+        // Every entry is checked before the first save, so a rejected batch stores nothing. The
+        // position is counted from 1, as the user sees it.
+        for (var i = 0; i < req.Length; i++)
+        {
+            var error = req[i] is null
+                ? "Datos del precio inválidos."
+                : ReglasCatalogoProductos.ValidarPrecioCliente(productId, req[i]);
+            if (error is not null)
+            {
+                return GuardarError(StatusCodes.Status422UnprocessableEntity, $"Fila {i + 1}: {error}");
+            }
+        }
+
+        // With a repeated customer the last price would silently win, so the batch is refused.
+        if (req.Select(p => p.CustomerId).Distinct().Count() != req.Length)
+        {
+            return GuardarError(StatusCodes.Status422UnprocessableEntity, "Hay un cliente repetido en el lote.");
+        }
+
+        // guardados counts the saved entries and is also the index of the one in progress.
+        var guardados = 0;
+        object? precios = null;
+        try
+        {
+            foreach (var precio in req)
+            {
+                var (resultado, actuales) = await _servicio.GuardarPrecioClienteAsync(
+                    productId, precio.CustomerId, precio.Precio, HttpContext);
+                if (resultado.Ok == false)
+                {
+                    return GuardarErrorLote(resultado.Status, resultado.Mensaje, req, guardados, precios);
+                }
+
+                precios = actuales;
+                guardados++;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "GuardarPreciosClienteLote falló: producto {ProductId}, cliente {CustomerId}, {Guardados} de {Total} guardados",
+                productId, req[guardados].CustomerId, guardados, req.Length);
+            return GuardarErrorLote(StatusCodes.Status500InternalServerError,
+                "Error interno al guardar el precio.", req, guardados, precios);
+        }
+
+        return Ok(new
+        {
+            success = true,
+            message = $"Precios guardados: {guardados}.",
+            guardados = req.Select(p => p.CustomerId),
+            items = precios
+        });
+    }
+
+    /// <summary>
     /// Borra el precio de un cliente en la página de un producto.
     /// </summary>
     [Authorize(Policy = "Interno")]
